On a Mac older than macOS 10.9, the warning that the CRA web services need a newer system appears on every check, with nothing but an OK button. Someone who cannot upgrade, or who files another way, has to dismiss the same text again and again. Let the user tick a box in that warning, worded in English or French to match the form language, so that it stays away from then on. The choice should survive a restart and last for that tax year only, so the next year's program warns once more. All other message boxes must look and answer as they do now.

CheckOsVersion reads the system version string, parses the number and, if it is below 10.9, calls ShowMessage with a warning icon and a single OK button. Nothing in that path remembers that the user has already read the text. The NETFILE wizard calls this check with its own window, so on an old system the same modal warning probably comes up each time that wizard is used. The condition cannot change until the machine is upgraded, which makes every repeat after the first one noise.

The information itself is right and has to stay: somebody on an old system needs to learn why the web services will not work. What is missing is a way to say that it has been understood. NSAlert already has a standard control for exactly this, the suppression check box, switched on by ShowsSuppressionButton and read back through SuppressionButton after the alert closes. Using it gives the user a familiar control and spares me from building an accessory view.

The alert is created inside ShowMessage and only a DialogResult comes out, so the state of a check box has no route back to the caller. I move the body into a private ShowAlert that takes offerHide and hands back hide through an out parameter. ShowMessage keeps its name, its five parameters and its result, and simply passes false. The main window compares its result with DialogResult.Yes, and calls like that one compile and answer as before.

I considered an optional sixth parameter on ShowMessage instead. That would open a question I do not want to settle here: what a Yes/No box should return once it is hidden. Answering Yes silently for the user could be harmful, and a remembered answer is a larger feature. So the hideable form is its own method, ShowNotice, which has only an OK button and returns nothing. It stays private because only the system check needs it so far.

ShowNotice looks up the key in NSUserDefaults first and returns at once if it is set. Otherwise it shows the alert, and it writes true only when the box was ticked. An unticked box writes nothing, so pressing OK alone leaves the warning active, just as today. The standard user defaults are the natural home for a per-user interface preference, and Foundation is already imported. The tax return itself should not carry this, since the choice concerns the person and the machine and not the taxpayer.

The key is HideOsWarning followed by TaxEngineManager.TAX_YEARST. If yearly programs share one defaults domain, a fixed key would silence the warning for good, including in a later season when the user may have forgotten it. With the year in the key, each year's program warns until it is told not to. I leave the macOS version out of the key: moving from one unsupported release to another does not change the advice, so a second warning would tell the user nothing new.

The language needs care. By default NSAlert supplies its own title for the check box, and that follows the system localization, while the buttons here follow taxFormLanguage through the local en. On an English system with a French form, the default could put an English check box under French text. I therefore set the title explicitly from en, so it reads "Do not show this message again" or "Ne plus afficher ce message" and always matches the rest of the box.

Take the system string "Version 10.8.5 (Build 12F45)". The code cuts off the first eight characters, keeps 10.8.5 and finds it below 10.9. Under the present lines three checks in a row give three warnings. Under the new lines, ticking the box and pressing OK at the first one stores true, and the second and third checks show nothing. Without the tick, all three still appear. With "Version 10.9 (Build 13A603)" the comparison is false, since 10.9 is not less than itself, so no warning appears before or after, and the defaults are never consulted.

Reading the check box does not disturb the result. The return value is still worked out from pressed, where 1000 maps to the first button, and the check box is not among the buttons added in the loop. The read is guarded by offerHide, so an ordinary message box never touches SuppressionButton and always reports hide as false. If an alert ends without a button, the last result is still returned; for a notice the tick is honoured there too, which seems the least surprising outcome.

Tests should pin down that a set key keeps the notice from appearing, that OK without a tick leaves the key unset, and that a tick sets only the key of the current tax year. A check by hand in both form languages should confirm the wording and that the text fits, in the sheet as well as in the free-standing alert. An ordinary Yes/No question should also be opened once to see that it has no check box and still returns Yes and No correctly. I also update the summary of CheckOsVersion, because it says only that an older system is told so.

@@ -36,6 +36,33 @@
         /// </summary>
         public static DialogResult ShowMessage(NSWindow parent, string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            bool hide;
+            return ShowAlert(parent, msg, title, buttons, icon, false, out hide);
+        }
+
+        /// <summary>
+        /// Shows a notice with an OK button and a check box that keeps it from coming back.
+        /// The choice is kept in the user defaults under key; a notice hidden there is skipped.
+        /// </summary>
+        private static void ShowNotice(NSWindow parent, string msg, string title, MessageBoxIcon icon, string key)
+        {
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            if (defaults.BoolForKey(key))
+                return;
+            bool hide;
+            ShowAlert(parent, msg, title, MessageBoxButtons.OK, icon, true, out hide);
+            // Without the tick nothing is stored, and the notice comes up again next time.
+            if (hide)
+                defaults.SetBool(true, key);
+        }
+
+        /// <summary>
+        /// Builds and runs the alert behind ShowMessage and ShowNotice. With offerHide it has a
+        /// check box to hide the message from now on; hide tells whether the user ticked it.
+        /// </summary>
+        private static DialogResult ShowAlert(NSWindow parent, string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
+            bool offerHide, out bool hide)
+        {
             bool en = TaxApplication.taxFormLanguage != TaxFormLanguage.French;
             DialogResult[] results;
             switch (buttons)
@@ -49,6 +76,12 @@
             alert.MessageText = title;
             alert.InformativeText = msg;
             alert.AlertStyle = icon == MessageBoxIcon.Error ? NSAlertStyle.Critical : icon == MessageBoxIcon.Warning ? NSAlertStyle.Warning : NSAlertStyle.Informational;
+            if (offerHide)
+            {
+                // The alert's own title follows the system language, not the language of the form.
+                alert.ShowsSuppressionButton = true;
+                alert.SuppressionButton.Title = en ? "Do not show this message again" : "Ne plus afficher ce message";
+            }
             foreach (DialogResult r in results)
             {
                 switch (r)
@@ -61,6 +94,7 @@
             }
             // The first button answers 1000, the next 1001, and so on.
             int pressed = (int)(parent == null ? alert.RunModal() : alert.RunSheetModal(parent)) - 1000;
+            hide = offerHide && alert.SuppressionButton.State == NSCellStateValue.On;
             return pressed >= 0 && pressed < results.Length ? results[pressed] : results[results.Length - 1];
         }
 
@@ -117,7 +151,8 @@
         }
 
         /// <summary>
-        /// The CRA web services need TLS 1.2, which macOS has from 10.9 on; an older system is told so.
+        /// The CRA web services need TLS 1.2, which macOS has from 10.9 on; an older system is told so,
+        /// until the user hides the warning for this tax year.
         /// </summary>
         public static void CheckOsVersion(NSWindow parent)
         {
@@ -125,9 +160,13 @@
             string os = NSProcessInfo.ProcessInfo.OperatingSystemVersionString;
             Version v;
             if (os.StartsWith("Version ") && Version.TryParse(os.Substring(8).Split(' ')[0], out v) && v < new Version(10, 9))
-                ShowMessage(parent, TaxApplication.taxFormLanguage == TaxFormLanguage.French
+            {
+                // The year in the key lets the warning come back in the next year's program.
+                string key = "HideOsWarning" + TaxEngineManager.TAX_YEARST;
+                ShowNotice(parent, TaxApplication.taxFormLanguage == TaxFormLanguage.French
                     ? "Les services Web de l'ARC exigent macOS 10.9 ou une version plus récente."
-                    : "The CRA web services require macOS 10.9 or later.", "ZenleRex " + TaxEngineManager.TAX_YEARST, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    : "The CRA web services require macOS 10.9 or later.", "ZenleRex " + TaxEngineManager.TAX_YEARST, MessageBoxIcon.Warning, key);
+            }
         }
     }
 }
